When a Tax_reduction_avtal is refreshed from its VismaIntegration counterpart with the diff-checked copy, the caller only learns that something was written. A new granted amount looks the same as a difference in Timestamp alone. Code that wants to react to the outcome of an application has to remember the old values and compare them itself. The caller should be able to learn, from the same call, whether the granted amount, the granted date or Status was among the fields written. Existing calls must keep compiling, copy the same fields and return the same result.

The diff-checked copy from VismaIntegration into the unqualified type treats all its fields alike. Each one is compared through DiffHelper.Differs, assigned when it differs, and then the single local modified is set to true. By the time the method is done, a difference in Granted_amount and a difference in Timestamp have left exactly the same trace. The information exists for a moment inside each if block and is then folded into one bool.

That matters because the fields are not equal in weight. Granted_amount, Granted_date and Status describe how the application turned out, whereas Timestamp probably just follows the last save on the other side. A caller that wants to notify someone or update a balance when an application is decided cannot use the bool for that. It has to save three values before the call and compare them afterwards, which repeats comparisons this method already makes.

I want the answer to come from the same pass, so I add an overload with an out bool named outcomeChanged and let the three relevant blocks set it beside modified. Comparing the three fields in a separate query method would also work, but it would have to be called before the copy, since afterwards the two objects agree and it would always say no. That ordering trap is easy to fall into, and each comparison would run twice.

I also considered returning a list of the written field names, or a flags value covering every field. Either is more general, but it pushes strings or a new type onto callers and touches every block, while the need I can justify from these lines is the split between outcome and everything else. Making the new output part of the existing method is not an option either, because an out parameter cannot be optional and present calls would stop compiling. So the two-argument method stays with its signature and simply forwards, discarding the extra answer.

Take two objects that differ only in Timestamp. Under the present lines the call sets modified and the caller gets true. With the new overload it still gets true, and outcomeChanged is false. Now let Granted_amount be 0 on dst and 5000 on src, with Timestamp different as well. Today the result is again true, indistinguishable from the first case. With the overload the result is true and outcomeChanged is true too. With no differences at all, both are false.

The flag is set to false at the top and only raised inside blocks that also raise modified, so outcomeChanged can never be true while the return value is false. Customer_payment_date stays out of it on purpose: it concerns the payment by the customer, not what was granted. Status is the least certain member, since it probably also moves when an application is merely sent. I include it because a rejection may well show up there without any granted amount, and missing that would be worse than an extra signal. The new summary names the three fields so nobody has to guess.

Null handling does not shift. The flag assignment touches neither object, and the first comparison still dereferences dst and src before anything is written, so the NullReferenceException described in the existing summary remains true for the forwarding method. The two overloads differ in parameter count and in the out modifier, so the forwarding call can only bind to the new one. I declare the local on its own line rather than using a discard, which keeps the file compiling on older language versions. The header comment needs a sentence about the additional overload.

A test should pin down one case per outcome field, each differing alone and giving true for both answers. It should also cover Timestamp alone and Customer_payment_date alone, where only the return value is true, and a pair of equal objects, where both are false. One more case with several differences at once should check that every field is still copied and that the two-argument call returns the same result as the new one.

@@ -5,7 +5,9 @@
  * returns true if it wrote any. It also has a plain method that assigns every listed field
  * unconditionally. Toward VismaIntegration only five fields are copied. The reverse direction
  * copies eleven, adding the applied and granted dates, the granted amount, the customer payment
- * date, Status and Timestamp.
+ * date, Status and Timestamp. The reverse diff-checked method also has an overload that reports,
+ * next to its normal result, whether the outcome of the application was among the fields
+ * written, meaning the granted amount, the granted date or Status.
  */
 using LORRORO.Helpers;
 
@@ -72,6 +74,21 @@
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this Tax_reduction_avtal dst, VismaIntegration.Tax_reduction_avtal src)
         {
+            bool outcomeChanged;
+            return AssignPropertiesWithDiffCheck(dst, src, out outcomeChanged);
+        }
+
+        /// <summary>
+        /// Does the same copy and returns the same value as the overload without the out parameter.
+        /// In addition, outcomeChanged is set to true when Granted_amount, Granted_date or Status was
+        /// written, and to false when only other fields, or none, were. It is therefore never true
+        /// when the return value is false.
+        /// </summary>
+        public static bool AssignPropertiesWithDiffCheck(this Tax_reduction_avtal dst, VismaIntegration.Tax_reduction_avtal src, out bool outcomeChanged)
+        {
+            // Example: only Timestamp differs, returns true with outcomeChanged false; if Status
+            // differs as well, both are true.
+            outcomeChanged = false;
             bool modified = false;
             if (DiffHelper.Differs(dst.Document_connection_number, src.Document_connection_number))
             {
@@ -103,11 +120,13 @@
             if (DiffHelper.Differs(dst.Granted_amount, src.Granted_amount))
             {
                 dst.Granted_amount = src.Granted_amount;
+                outcomeChanged = true;
                 modified = true;
             }
             if (DiffHelper.Differs(dst.Granted_date, src.Granted_date))
             {
                 dst.Granted_date = src.Granted_date;
+                outcomeChanged = true;
                 modified = true;
             }
             if (DiffHelper.Differs(dst.Customer_payment_date, src.Customer_payment_date))
@@ -117,7 +136,9 @@
             }
             if (DiffHelper.Differs(dst.Status, src.Status))
             {
+                // Status counts as outcome because a rejection may change it without any grant.
                 dst.Status = src.Status;
+                outcomeChanged = true;
                 modified = true;
             }
             if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
